The sports rail only picks up live channels whose title, category or genre contain a sports term with exactly the same accents. Portuguese catalog names are written inconsistently, so "Fórmula 1" or "Vôlei" channels are missed when the term is typed without accents, or the other way round. Term matching should ignore diacritics as well as case, and nothing else about matching should change.

Today MatchesAnyTerm joins the item's Title, CategoryName and Genre with spaces. It reports a match when any term is a substring under StringComparison.CurrentCultureIgnoreCase. That comparison folds case but still treats accented and unaccented letters as different characters. The only known caller feeds it the sports terms for the "Esportes" rail, built from the live channels. The catalog text comes from providers who spell the same word as "Fórmula", "Formula" or "FÓRMULA". So a term list written one way quietly drops channels written the other way, and the rail looks thin or empty for no reason a user can see.

The fix is to run the same culture-aware search with CompareOptions.IgnoreNonSpace on top of IgnoreCase. I call CultureInfo.CurrentCulture.CompareInfo.IndexOf and keep the current culture, so case folding behaves as it does now and only the diacritic sensitivity changes. I don't want to pre-normalise the text by decomposing it and stripping combining marks. That costs more code and allocations per item and per term. It also duplicates what the comparer already does. A switch to ordinal comparison would lose the culture-aware case handling the current code relies on. I keep the options in one named constant so the intent reads plainly next to the method.

Two examples. With the term "formula" and a channel titled "Fórmula 1 HD", Contains with CurrentCultureIgnoreCase returns false today because "ó" is not "o". IndexOf with IgnoreCase | IgnoreNonSpace returns 0, so the channel now joins the rail. With the term "Esporte" and the category "ESPORTE INTERATIVO", both the old and new code match, because only case differs.

Edge cases stay as they were. An empty terms array still makes Any return false, so it never matches. An empty string term still matches everything, because IndexOf with an empty value returns 0 just as Contains("") returned true. A null term still throws ArgumentNullException, as Contains did. A null Genre still interpolates as an empty string. The join, and so the chance of a term spanning two fields across the space, is unchanged. The doc comment currently says matching is a case-insensitive substring test, which becomes incomplete. I update it to mention diacritics. The change needs the System.Globalization import for CultureInfo and CompareOptions.

A test should pin down that "formula" matches "Fórmula" and "VOLEI" matches "Vôlei". It should also check that a plain case difference still matches, an empty terms array still returns false, and an unrelated term such as "filme" against a sports channel still returns false. None of the rail-building calls change. MatchesAnyTerm keeps its name, parameters and return type, so the lambda in the "Esportes" rail compiles as before and only gains the extra matches.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -20,10 +21,20 @@
     /// </summary>
     internal static CatalogItem[] TakeDistinct(IEnumerable<CatalogItem> source, int count = 18) { return source.DistinctBy(i => i.Key).Take(count).ToArray(); }
     /// <summary>
-    /// Joins title, category and genre with spaces; matches if any term is a case-insensitive
-    /// substring under the current culture, and an empty terms array never matches.
+    /// Case and accents are both ignored when matching terms, so "formula" finds "Fórmula"
+    /// and "VOLEI" finds "Vôlei".
     /// </summary>
-    internal static bool MatchesAnyTerm(CatalogItem item, string[] terms) { var text = $"{item.Title} {item.CategoryName} {item.Genre}"; return terms.Any(term => text.Contains(term, StringComparison.CurrentCultureIgnoreCase)); }
+    const CompareOptions TermMatchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+    /// <summary>
+    /// Joins title, category and genre with spaces; matches if any term is a substring under the
+    /// current culture, ignoring case and diacritics, and an empty terms array never matches.
+    /// </summary>
+    internal static bool MatchesAnyTerm(CatalogItem item, string[] terms)
+    {
+        var text = $"{item.Title} {item.CategoryName} {item.Genre}";
+        var compare = CultureInfo.CurrentCulture.CompareInfo;
+        return terms.Any(term => compare.IndexOf(text, term, TermMatchOptions) >= 0);
+    }
     /// <summary>
     /// A key with no stored progress reads as the default value, so it never passes the 30000
     /// threshold.
